Every request for a SHA1, SHA256 or AES instance writes the same informational log line, so busy authentication and document traffic pays for a log write each time. Each algorithm's line should appear once per process, keeping its present wording, so that obtaining an instance stays cheap.

Each of the three getters creates its algorithm object and then calls GlobalLog.Logger.Write with a fixed sentence saying that the operating system related implementation will be used. The sentence carries nothing about the particular call. Authentication takes an AES and a SHA256 instance together, and the documents controller takes a SHA1 instance, so this probably runs per request. A log write likely involves formatting, locking or I/O, which is a lot next to constructing a small object, and the repeats tell an operator nothing new.

I want to keep the information but write it only the first time for each algorithm. Sharing the crypto objects would cut more work, but callers dispose what they receive, and these instances hold state, so every call must still return a fresh one. Dropping the line altogether would lose a useful hint about the environment. One flag per algorithm, passed by reference to a small private helper, leaves the getters almost as they are. Interlocked.Exchange decides who writes, so two threads arriving together cannot both log, and later calls pay only for one atomic operation.

Take 1000 successive successful GetAesCryptoService calls: today they produce 1000 identical lines, afterwards one. One AES call followed by one SHA256 call still gives two lines, because the flags are separate. The returned objects are created exactly as before, and the write stays inside the try block, so an exception from the first write still reaches the same catch. The flag is set before the write, though, so a line whose write fails is not attempted again.

The visible consequence is in the log: if files roll over during a long-lived process, later files will not contain these lines. Anyone counting them as a measure of traffic would also be affected, which still has to be checked. A test should call each getter twice, expect two distinct instances, and expect a single informational line per algorithm. Since the flags live for the whole process, such a test has to allow for earlier calls in the same run.

@@ -1,11 +1,28 @@
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using Prinemex.WebService.Logging.Impl;
 
 namespace Prinemex.WebService.Impl.Common
 {
 	public static class CryptoServiceTools
 	{
+		private static int sha1Announced;
+		private static int sha256Announced;
+		private static int aesAnnounced;
+
+		/// <summary>
+		/// Writes the message only the first time it is called with the given flag,
+		/// because the getters below run far too often to log on every call.
+		/// </summary>
+		private static void WriteOnce(ref int announced, string message)
+		{
+			if (Interlocked.Exchange(ref announced, 1) == 0)
+			{
+				GlobalLog.Logger.Write(message);
+			}
+		}
+
 		#region SHA1
 
 		/// <summary>
@@ -23,7 +40,7 @@
 			try
 			{
 				SHA1 cryptoServer = SHA1.Create();
-				GlobalLog.Logger.Write("CryptoServiceTools.GetSHA1CryptoService(): The operating system related implementation of SHA1 will be used.");
+				WriteOnce(ref sha1Announced, "CryptoServiceTools.GetSHA1CryptoService(): The operating system related implementation of SHA1 will be used.");
 				return cryptoServer;
 			}
 			catch (Exception exception)
@@ -58,7 +75,7 @@
 			try
 			{
 				SHA256 cryptoServer = SHA256.Create();
-				GlobalLog.Logger.Write("CryptoServiceTools.GetSHA256CryptoService(): The operating system related implementation of SHA256 will be used.");
+				WriteOnce(ref sha256Announced, "CryptoServiceTools.GetSHA256CryptoService(): The operating system related implementation of SHA256 will be used.");
 
 				return cryptoServer;
 			}
@@ -92,7 +109,7 @@
 			try
 			{
 				Aes cryptoServer = Aes.Create();
-				GlobalLog.Logger.Write("CryptoServiceTools.GetAesCryptoService(): The operating system related implementation of AES will be used.");
+				WriteOnce(ref aesAnnounced, "CryptoServiceTools.GetAesCryptoService(): The operating system related implementation of AES will be used.");
 
 				return cryptoServer;
 			}
